Validating a cell can throw instead of returning a result. This happens when the name arrives as null, when the bound data is not set or is not a mod property model, and when the model reports an invalid name without a message. A validation rule should always answer, because an exception here interrupts editing instead of marking the cell. A null name should be judged by the model as an empty name. With no model to check against, the cell should be accepted with no message. A missing message should come out as empty text. Results for ordinary input must stay as they are.

The job of Validate is to turn a cell's value into a ValidationResult, and the grid relies on getting one. Today there are several inputs for which it throws a NullReferenceException instead. They share a cause: the method assumes that the value, the bound model and the model's message are all present, and none of these is guaranteed by the types involved.

The most direct case is the name. The Name branch calls value.ToString(), and its own comment admits that it expects a non-null value while the Value case passes null through. With Field set to "Name" and value null, the present line throws before the model is asked anything. I want the same input to reach CheckNameIsValid as an empty string, so that the model decides whether an empty name is acceptable and fills in its own wording. It probably rejects it, but that is the model's rule and I do not want to copy it here.

I considered passing null through for the name as well, to match the Value case. The existing comment suggests the name check is not meant to receive null, and I would still have to check how the model treats it. An empty string is a safe way to say that nothing was typed. Returning an invalid result directly from the rule is the other option, but then this class would need a message text of its own, and every other name message comes from the model.

The second gap is the model itself. The ModModel getter uses an as cast, so it already yields null when Data holds some other object, yet the Name branch dereferences the result at once. If Data itself is not set, the getter throws even earlier. A grid's placeholder for a new row is probably the ordinary way to meet this. With Field "Name", value "Speed" and a plain object in Data, the present lines throw on the call to CheckNameIsValid; with the new ones the result is valid with an empty message.

Accepting the cell is the right answer there, because there is no model whose rules could be broken and nothing useful to tell the user. Rejecting it would leave a row marked as wrong with no explanation. I put the test once ahead of the switch rather than in each branch, so all fields behave alike, and I make the getter tolerate an unset Data so that the test itself cannot throw. An unrecognised Field is accepted without a message either way, so the early return does not alter that outcome.

The third gap is the message. In the DataType branch, msg takes NameInvalidMessage as it stands. If the name is invalid, that message is null and the value is fine, msg is null when it reaches Trim, and the column that is only meant to display errors throws. Falling back to an empty string at the assignment cures it where the null enters. The check methods also receive msg by ref, so either could leave it null; the final return needs the same fallback. A failed check without a message then still comes back as invalid, with empty text.

For ordinary input nothing should move. A name such as "Speed" with a proper model still goes to CheckNameIsValid as "Speed", the validity still follows the answer, and the message is still trimmed at the end. I deliberately do not invent a default text for a failed check with no message, since that would put wording in this class that belongs to the model. The comments that describe the null expectation and the trimming need to follow the new behaviour.

Tests should pin down a null name reaching the model as an empty string, with the model's verdict and message returned; each field with Data unset and with Data holding an unrelated object, both giving valid and empty; an invalid name with a null message under DataType, giving valid and empty; and a check that returns false and sets msg to null, giving invalid and empty. One test with a normal rejected name should confirm that the trimmed message still comes through.

@@ -3,6 +3,10 @@
  * Value go to the model's own check methods, which fill the message. DataType is always accepted,
  * but its message collects the model's stored name and value errors so they can be shown in that
  * column. Any other Field is accepted with no message.
+ *
+ * When Data does not hold an IModModel there is nothing to check against, so the cell is accepted
+ * with no message, whatever the Field. A null name is checked as an empty name, and a message the
+ * model leaves null is reported as an empty one.
  */
 using System;
 using System.Globalization;
@@ -60,7 +64,9 @@
         {
             get
             {
-                return this.Data.Data as IModModel;
+                // Null when Data is not set or holds some other object, such as the placeholder
+                // of a new row. Validate allows for that.
+                return this.Data?.Data as IModModel;
             }
         }
 
@@ -69,13 +75,23 @@
             var msg = string.Empty;
             var isValid = true;
 
+            // Without a model there are no rules to break, so the cell is accepted. Rejecting it
+            // would mark the cell as wrong with nothing to explain why.
+            if (this.ModModel == null)
+            {
+                return new ValidationResult(true, string.Empty);
+            }
+
             switch (this.Field)
             {
                 case "Name":
                     {
-                        // Expects a non-null value here, while the Value case passes null through
-                        // to the model.
-                        if (!this.ModModel.CheckNameIsValid(value.ToString(), ref msg))
+                        // A null value is checked as an empty name, so the model still decides
+                        // whether it is valid and supplies the message. The Value case passes
+                        // null through to the model instead.
+                        var name = value?.ToString() ?? string.Empty;
+
+                        if (!this.ModModel.CheckNameIsValid(name, ref msg))
                         {
                             isValid = false;
                         }
@@ -87,7 +103,9 @@
                     // invalid, a leading newline is left, and Trim removes it.
                     if (!this.ModModel.NameIsValid)
                     {
-                        msg = this.ModModel.NameInvalidMessage;
+                        // The model may flag the name without giving a message. Trim below needs
+                        // a string in that case too.
+                        msg = this.ModModel.NameInvalidMessage ?? string.Empty;
                     }
 
                     if (!this.ModModel.ValueIsValid)
@@ -111,8 +129,12 @@
                     break;
             }
 
+            // The check methods receive the message by reference and may leave it null. That counts
+            // as an empty message and does not change whether the value is valid.
+            msg = msg ?? string.Empty;
+
             // The message is trimmed again, so a check that only adds whitespace produces an empty
-            // message.
+            // message as well.
             return new ValidationResult(isValid, msg.Trim());
         }
 
